A sync result tells its receiver only which state the sync ended up in, never why. A failed or unknown outcome carries the bare state and a list of sessions, so a screen can show nothing more specific than a fixed text per state. Let every result, whatever its state and including the finished one, optionally carry a short human-readable explanation, and let the receiver easily ask whether there is one. Ignore surrounding whitespace, treat blank text as no explanation, and never hand out null. Existing calls must keep compiling and produce the same state, completion flag and sessions as today.

A SyncResult today answers one question, which state the sync is in. Create fills IsCompleted, Status and Sessions, and Finished fills IsCompleted and Status. Neither factory accepts any text, so whatever the code that builds the result knows about the cause is lost at that point. For Succeeded that hardly matters, but for Failed or Unknown the cause is the interesting part, and the receiver gets only the name of the state.

The callers show the same gap. The activation code builds Pending, Unknown, Running and Failed results with null for the sessions, so such a result holds nothing beyond its state. The view model branches on Completed, Succeeded, Running and Failed, and in the Failed branch the result itself offers nothing to tell one failure from another. I want the result to be able to carry that explanation; which texts the callers put there, and how the view model shows them, is a separate step.

One alternative is to split Failed into several finer states. I don't like it here: code that switches on the existing values would probably miss the new ones, and a fixed set of states still cannot hold a sentence that comes from somewhere else. Another is a dedicated factory only for failures. That leaves Unknown and Pending without an explanation, although waiting and not knowing are just as worth explaining, and it puts a second way of building Failed next to Create. A plain Message beside Status, accepted as an optional last argument by both factories, covers every state with one idea.

The position of the argument matters. Create already has an optional sessions argument in second place, and callers pass null there positionally. If message came second, those nulls would bind to it instead, and a call that passes a session list would stop compiling. As the third parameter it leaves those calls alone, and a caller with text but no sessions can name the argument. Finished gets a single optional parameter, so a call with empty parentheses still compiles. The compiled signatures do change, so anything built separately against this class has to be rebuilt; the program and its tests are probably built together, so I expect no trouble from that.

Next is what an absent explanation looks like. Create turns null sessions into an empty list, and I want the same comfort for the text. I put the rule in the Message setter and not in the factories, because the property is publicly settable like its neighbours and a rule in the factories would be bypassed by a direct assignment. The setter trims and turns null into an empty string, and the backing field starts out empty, so a SyncResult built with a bare constructor is safe to read too. HasMessage then only has to look at the length, and a view can use it to choose between its own text and the supplied one.

Take Create with Failed and null. Today it gives IsCompleted false, Status Failed and an empty Sessions. Afterwards those three are identical, Message is an empty string and HasMessage is false. There is no way today to give a reason with that call. Afterwards, Failed with the message "  Нет связи " gives Message "Нет связи" and HasMessage true, while a message of three spaces gives an empty Message and HasMessage false.

I deliberately leave IsCompleted alone. Create sets it to false even for Failed, and a message must not change that, nor should it influence Status. The text is purely descriptive and nothing should be decided from it. If results are serialised somewhere, two more properties would appear in the output; I consider that unlikely for an object handed straight to a view model, but it still has to be checked.

Tests should pin down that Create with a state and null keeps its present values and reports no message, that text is trimmed, and that null and whitespace both end up as an empty string, through the factory and through direct assignment alike. One more should check that Finished with a text still has IsCompleted true and Status Completed, and that Finished without arguments has an empty Message.

@@ -53,10 +53,35 @@
         /// </summary>
         public SyncStatus Status { get; set; }
 
+        private string _message = string.Empty;
+
+        /// <summary>
+        /// Пояснение к состоянию, например причина ошибки.
+        /// Пустая строка, если пояснения нет.
+        /// </summary>
+        public string Message
+        {
+            get => _message;
+
+            // Null and blank text both become an empty string, so Message is never null.
+            set => _message = value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Есть ли пояснение к состоянию.
+        /// </summary>
+        public bool HasMessage => Message.Length > 0;
+
         /// <summary>
         /// Создание результата с указанным состоянием.
         /// </summary>
-        public static SyncResult Create(SyncStatus status, List<DeviceSession> sessions = null)
+        /// <param name="status">Состояние синхронизации.</param>
+        /// <param name="sessions">Список сеансов устройств, если он есть.</param>
+        /// <param name="message">Пояснение к состоянию, если оно есть.</param>
+        public static SyncResult Create(
+            SyncStatus status,
+            List<DeviceSession> sessions = null,
+            string message = null)
         {
             // IsCompleted is always false here, even for Succeeded, Completed or Failed; only
             // Finished sets it. A null sessions argument becomes an empty list, so Sessions is
@@ -65,6 +90,7 @@
             {
                 IsCompleted = false,
                 Status = status,
+                Message = message,
                 Sessions = sessions ?? new()
             };
         }
@@ -72,14 +98,16 @@
         /// <summary>
         /// Завершённый результат.
         /// </summary>
-        public static SyncResult Finished()
+        /// <param name="message">Пояснение к состоянию, если оно есть.</param>
+        public static SyncResult Finished(string message = null)
         {
             // Status is Completed rather than Succeeded. Sessions keeps its empty-list
             // initializer.
             return new SyncResult
             {
                 IsCompleted = true,
-                Status = SyncStatus.Completed
+                Status = SyncStatus.Completed,
+                Message = message
             };
         }
 
